A customer holds its name, contact person and address only as separate values, so any screen or document that needs the address as it appears on an envelope has to assemble it itself and deal with missing parts. The customer should offer the complete address block as one ready-made, read-only text: name, contact person, street with house number, zip code with city, and country, each on its own line, with blank parts leaving no empty lines or stray spaces. It must stay current and notify bound views when any of those values changes. Existing properties and the customer's text representation stay as they are.

The customer keeps everything an address label needs, but only in pieces: Name, ContactPerson, Streetname, HouseNumber, ZipCode, City and Country are seven independent strings, each with a setter that does nothing beyond calling SetProperty on its own field. Nothing here combines them. The nearest thing to a combined text is ToString, and that returns Name alone, or null when there is no name.

That leaves the layout to whoever prints or displays the address, and the layout is less trivial than it looks. None of the seven strings has an initial value, so each is null until assigned, and a user who clears a text box probably leaves an empty string behind. Plain concatenation then yields blank lines, a leading space before the city when the zip code is missing, or a trailing space after a street without a house number. Since the rule depends only on these seven values, the customer is the right owner for it.

The simplest form would be a getter that computes the block on demand. The trouble is notification: the class inherits from BindableBase and sends every assignment through SetProperty, so a view bound to a purely computed property would probably never learn that City had changed. I could raise the change by name, but the only inherited member these lines use is SetProperty with a field and a value, and I do not want to assume anything else about the base class. So PostalAddress gets its own backing field and a private setter that calls SetProperty in exactly the form the other properties use. Whatever change handling the base provides then applies to it as well.

The seven setters each do their SetProperty call first and then call UpdatePostalAddress, which reads the current values and assigns the block. I keep them on one line, since that is how the properties here are written. I ignore any result of SetProperty, because I would have to guess its type; rebuilding a short string after an assignment that changes nothing costs little. A shared wrapper around SetProperty for the address parts is tempting, but the property name is probably taken from the calling member, and a wrapper would then report its own name instead of City or Name.

For the joining I want one small helper, JoinFilled, which drops null and whitespace-only parts, trims the rest and puts the separator only between what remains. It serves both levels: a space within the street line and the town line, and Environment.NewLine between the lines. An inner pair with nothing in it comes back as an empty string, which the outer call then drops as a blank line. This needs System and System.Linq as imports.

Take Name "Customer A", ContactPerson "Purchasing", Streetname "Main Street", HouseNumber "12", ZipCode "8000", City "Sampletown" and Country null. Today that gives seven values and a ToString of "Customer A", and the caller has to do the rest. With the new property, PostalAddress holds four lines: "Customer A", "Purchasing", "Main Street 12" and "8000 Sampletown", with no line break after the last. If ZipCode is then set to null and City to " Sampletown ", the fourth line becomes "Sampletown", while City itself still returns the value with its spaces, because trimming happens only in the block.

A customer with nothing filled in should behave the same whether it is fresh or has been cleared. Joining no parts gives an empty string, so the backing field starts as string.Empty too, and the property is never null. That differs from ToString, which passes a null Name through, so the comment on the field says so. A house number without a street still shows as a line of its own; I prefer that to silently hiding something the user entered.

Two effects deserve a look. A listener reacting to a change of City runs before the block is rebuilt and so still reads the old PostalAddress, but it should then get a separate notification for the block. Also, if customers are serialised or mapped to a table by convention, the additional public property could turn up there; its private setter keeps ordinary callers from writing it, but that mapping still has to be checked.

Tests should pin down the full block in its order, the empty string for a new customer and for one whose parts have all been cleared again, and the absence of empty lines and stray spaces for null, empty and whitespace-only parts. One case per source property should assert that assigning it updates PostalAddress and raises a change for it, since a forgotten setter is the likeliest mistake here. A last check confirms that ToString still returns just Name.

@@ -2,10 +2,13 @@
  * Plain customer record for the sale model: identity, tax and registration numbers, contact
  * details, address and billing preferences. Every setter goes through the inherited SetProperty
  * helper instead of writing the field directly, so any change handling the base class provides
- * covers each property alike.
+ * covers each property alike. PostalAddress is derived: it has no public setter and is rebuilt
+ * whenever the name, the contact person or any part of the address is assigned.
  */
 namespace Alvono.SaleModel
 {
+	using System;
+	using System.Linq;
 	using Alvono.Base;
 
 
@@ -22,7 +25,7 @@
 		public string Number { get => number; set => this.SetProperty(ref number, value); }
 
 		private string name;
-		public string Name { get => name; set => this.SetProperty(ref name, value); }
+		public string Name { get => name; set { this.SetProperty(ref name, value); this.UpdatePostalAddress(); } }
 
 		private string businessId;
 		public string BusinessId { get => businessId; set => this.SetProperty(ref businessId, value); }
@@ -55,30 +58,65 @@
 		public bool AllowPaymentOnAccount { get => allowPaymentOnAccount; set => this.SetProperty(ref allowPaymentOnAccount, value); }
 
 		private string streetname;
-		public string Streetname { get => streetname; set => this.SetProperty(ref streetname, value); }
+		public string Streetname { get => streetname; set { this.SetProperty(ref streetname, value); this.UpdatePostalAddress(); } }
 
 		private string houseNumber;
-		public string HouseNumber { get => houseNumber; set => this.SetProperty(ref houseNumber, value); }
+		public string HouseNumber { get => houseNumber; set { this.SetProperty(ref houseNumber, value); this.UpdatePostalAddress(); } }
 
 		private string zipCode;
-		public string ZipCode { get => zipCode; set => this.SetProperty(ref zipCode, value); }
+		public string ZipCode { get => zipCode; set { this.SetProperty(ref zipCode, value); this.UpdatePostalAddress(); } }
 
 		private string city;
-		public string City { get => city; set => this.SetProperty(ref city, value); }
+		public string City { get => city; set { this.SetProperty(ref city, value); this.UpdatePostalAddress(); } }
 
 		private string country;
-		public string Country { get => country; set => this.SetProperty(ref country, value); }
+		public string Country { get => country; set { this.SetProperty(ref country, value); this.UpdatePostalAddress(); } }
+
+		/// <summary>
+		/// Address block for printing: name, contact person, street, town and country, one per line,
+		/// without lines for blank parts. Empty, never null, while nothing is filled in.
+		/// </summary>
+		private string postalAddress = string.Empty;
+		public string PostalAddress { get => postalAddress; private set => this.SetProperty(ref postalAddress, value); }
 
 		private string remark;
 		public string Remark { get => remark; set => this.SetProperty(ref remark, value); }
 
 		private string contactPerson;
-		public string ContactPerson { get => contactPerson; set => this.SetProperty(ref contactPerson, value); }
+		public string ContactPerson { get => contactPerson; set { this.SetProperty(ref contactPerson, value); this.UpdatePostalAddress(); } }
 
 		/// <summary>
 		/// Returns Name as it stands, so a customer with no name gives null rather than an empty
 		/// string.
 		/// </summary>
 		public override string ToString() => Name;
+
+		/// <summary>
+		/// Assigns through the PostalAddress setter, so the new block gets the same change handling
+		/// as any other property.
+		/// </summary>
+		private void UpdatePostalAddress()
+		{
+			this.PostalAddress = JoinFilled(
+				Environment.NewLine,
+				Name,
+				ContactPerson,
+				JoinFilled(" ", Streetname, HouseNumber),
+				JoinFilled(" ", ZipCode, City),
+				Country);
+		}
+
+		/// <summary>
+		/// Joins the parts that hold text, trimmed, and leaves out null and blank ones together with
+		/// their separator.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			var filled = parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim());
+
+			return string.Join(separator, filled);
+		}
 	}
 }
